A home-screen tile only partly follows its item once it is bound. If the item's type, badge, action or attached item changes, colours and icons stay as they were. Sub-text and sub-value can show a stale state, and the screen-reader description keeps the old words. Clearing the sub-text can also hide the sub-value row, although binding the same item afresh shows it. A bound tile should always look and read as if its item had just been bound, including when the attached item is replaced or removed. Tile results right after binding should stay the same.

BindItem treats one item in two ways today. Some views get one-way bindings and follow their property; colours, icons and the accessibility text are set once and then left alone. The comment beside SetViewAttributes says so outright: later changes to ItemType, BadgeIcon or ActionType do not re-tint or swap drawables. The comment above SetupViewContentDescription says the same of the spoken text. A tile that is updated while on screen therefore becomes a mixture of old and new state.

The second weakness is subtler. Several converters take a parameter named _ and ignore it, recomputing from _screenItem instead. The result depends on the whole item, yet the converter runs only when its one bound property changes. The pill text, for instance, depends on BadgeIcon, SubValue and SubText, but it is bound to SubText alone, so a new badge or sub-value does not reach it until SubText happens to change too.

A concrete case is a tile with some ordinary badge and SubValue "10". The sub-value view shows "10". If the badge becomes BlueArmyCost while the tile is bound, the rule for that badge is an empty string, but the SubValue binding has no reason to fire and "10" stays. With the new lines, the badge change triggers a recompute and the view becomes empty, which is what a fresh bind gives.

The container around the sub-value is the clearest fault. Three bindings write its visibility under three rules, and the existing comment admits that whichever runs last sets the state. I take a Standard item with SubText "A" and SubValue "10". After binding, the last rule looks at SubValue, finds text, and gives Visible. If SubText then becomes an empty string, only the SubText binding fires; its rule sees missing text and gives Gone. Binding that same item again ends with the SubValue rule and gives Visible. The same data has two appearances, depending on history.

To settle the container I need one rule, and the safest is the one that decides the outcome right after a bind. That is the SubValue text rule, because it is registered last. In the example the container now stays Visible when SubText is emptied, and a blank SubValue still gives Gone. The first of the three rules is bound to the same property as the last and is always overwritten by it, so its elaborate Standard and attached-item logic never determines the final state. RetrieveSubValueContainerViewState can therefore shrink to the rule that actually wins.

One option is to register more bindings, one for each pair of view and contributing property. I reject that because it multiplies the very pattern that causes the trouble: several writers for one view, with the result resting on firing order. Another is to call BindItem again on every change. That would tear down and rebuild all bindings and click handlers in the middle of a notification, which is heavy and fragile.

Instead I split the views by what they depend on. A view that follows a single property keeps its binding. A view whose state comes from several fields loses its binding and is written by RefreshContent, which sets the two texts, the sub-text and separator visibility, the sub-value, the container and the accessibility description in one pass. It becomes the only writer of those texts and visibilities, so history can no longer matter.

RefreshContent runs once at the end of BindItem and then on every change that the item or its attached item announces. I listen through INotifyPropertyChanged, which is probably what the bindings rely on as well; it is worth confirming that HomeScreenItem implements it, since the removed bindings now depend on that path. The observing methods take an object and use a safe conversion, so a source that does not notify simply gets its first pass and nothing more.

Colours and icons deserve a narrower trigger than text. Applying them loads drawables and resolves many colours, so I do that only for ItemType, BadgeIcon, ActionType and AttachedScreenItem. A null or empty property name conventionally means that everything may have changed, so it counts as well. A change to Title or SubText refreshes the cheap content and leaves the drawables alone. For the main item I keep the order of SetTextViewAppearance before SetViewAttributes, because the existing comment explains that the explicit colours must win over the style.

The attached item needs its own listener, because its ItemType feeds the rules for the main sub-text and sub-value. When AttachedScreenItem itself is replaced, the listener has to move to the new object. ObserveAttachedItem remembers the object it subscribed to, so it unsubscribes from that one and not from whatever the property holds by then. Calling it twice with the same object still leaves a single subscription.

If the attached item is set to null after binding, I put an empty placeholder in its place, just as BindItem does. Without it, a Standard item would lose its sub-text, whereas a fresh bind would show it. The assignment probably raises a nested notification, which does the same work again and then returns to the outer handler. That is redundant but harmless, as every step simply writes current values. The owner of the item does see the property become non-null, which is already the case at bind time.

Cleaning up matters because holders are reused. If the old item's listeners survived a rebind, that item could keep triggering refreshes on a holder that now shows another one. DetachItemFromDataBinding therefore drops both subscriptions next to clearing the binding list, and its doc comment already says that Dispose calls it first. Until one of those moments the item holds a strong reference to the holder, so it still has to be checked that the adapter disposes of holders it abandons.

Threading is another point to check. The handlers run on whatever thread raises the change and touch views directly. If models are updated away from the main thread, and the binding library marshals those updates itself, these handlers would need the same treatment. I leave marshalling out, because nothing in the current lines suggests that it is needed.

Tests should compare a live change with a fresh bind: start from one item, change a property, and expect the same texts, visibilities and content descriptions as a new holder bound to the final values. I would pin the emptied SubText with SubValue "10", the badge change, an Info item turning Urgent, an attached item gaining a type, and one set to null. One more case should bind a second item, change the first, and confirm that the views do not move.

@@ -1,15 +1,17 @@
 /*
  * Binds one home-screen tile view holder to a HomeScreenItem and to an optional attached item
  * shown in a second panel. The constructor looks up every child view once. BindItem first detaches
- * the previous item's bindings and click handlers, then sets colours, text style and icons
- * directly, then registers one-way bindings (tracked in _bindingSubscriptions) that push text and
- * visibility from the item into the views, and finally wires taps and builds accessibility
- * descriptions. Many visibility converters ignore the value passed to them and recompute the state
- * from several fields of _screenItem, so their result depends on the whole item, not only on the
- * property that changed.
+ * the previous item's bindings, change listeners and click handlers, then sets colours, text style
+ * and icons directly, registers one-way bindings (tracked in _bindingSubscriptions) for the views
+ * that follow a single property, and wires taps. The sub-text, the sub-value, their container and
+ * separators and the accessibility descriptions depend on several fields of _screenItem, so
+ * RefreshContent computes them together, once per bind and again on every change announced by the
+ * item or its attached item. A changed type, badge, action or attached item also re-applies
+ * colours and icons.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -47,7 +49,7 @@
         private ImageView _attachedIconEnd;
         private View _tileButton;
         /// <summary>
-        /// The currently bound item; converters, colour helpers and click handlers all read it at
+        /// The currently bound item; refreshes, colour helpers and click handlers all read it at
         /// the moment they run, so it must be assigned before any binding is created.
         /// </summary>
         private HomeScreenItem _screenItem;
@@ -59,6 +61,18 @@
         /// detach each one before the next item is bound or the holder is disposed.
         /// </summary>
         private readonly List<BindingBridge> _bindingSubscriptions = new List<BindingBridge>();
+
+        /// <summary>
+        /// The object OnScreenItemPropertyChanged is attached to, or null when nothing is observed.
+        /// </summary>
+        private INotifyPropertyChanged _observedItem;
+
+        /// <summary>
+        /// The object OnAttachedItemPropertyChanged is attached to. It is remembered separately
+        /// because _screenItem.AttachedScreenItem may already hold another item by the time the
+        /// handler has to be removed.
+        /// </summary>
+        private INotifyPropertyChanged _observedAttachedItem;
 
         /// <summary>
         /// Child views are resolved only in this constructor; an instance built through the handle
@@ -94,42 +108,20 @@
             // over any colour the chosen text appearance style carries.
             SetTextViewAppearance();
 
-            // Colours and icons are applied once per bind, not bound, so later changes to
-            // ItemType, BadgeIcon or ActionType do not re-tint or swap drawables; only the
-            // visibility bindings follow those properties.
+            // Colours and icons are not bound; the change listeners attached at the end of this
+            // method apply them again when ItemType, BadgeIcon, ActionType or the attached item
+            // changes.
             SetViewAttributes();
 
             AddBinding(BindingFactory.SetBinding<string, string>(this, () => _screenItem.Title, () => _title.Text, BindingMode.OneWay, null, null));
             AddBinding(BindingFactory.SetBinding<string, string>(this, () => _screenItem.Description, () => _description.Text, BindingMode.OneWay, null, null));
-            // PillText ignores the incoming SubText and rebuilds the text from BadgeIcon, SubValue
-            // and SubText; for a BlueArmyCost item whose SubValue matches the resource string, the
-            // shown text is SubValue, then a second resource string, then SubText.
-            AddBinding(BindingFactory.SetBinding<string, string>(this, () => _screenItem.SubText, () => _subText.Text, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(PillText));
-            // For BlueArmyCost items the sub-value view shows an empty string, and SubValue can
-            // appear inside the sub-text pill instead.
-            AddBinding(BindingFactory.SetBinding<string, string>(this, () => _screenItem.SubValue, () => _subValue.Text, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(ActionSubText));
+            // The sub-text and sub-value texts also depend on BadgeIcon, so RefreshContent writes
+            // them instead of a binding.
 
             // Gone, not Invisible, so an absent description takes no layout space; null, empty and
             // whitespace-only text all count as absent.
             AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.Description, () => _description.Visibility, BindingMode.OneWay, null, null)
                 .ConvertSourceToTarget(value => ViewStateExtensions.ToVisibilityGoneWhenTrue(string.IsNullOrWhiteSpace(value))));
-            // SubTextViewState ignores the value: a Standard item shows sub-text only when it has
-            // an attached item whose ItemType is null, SubValue differs from a resource string,
-            // and SubText is non-empty; any other type shows it whenever SubText is non-empty, so
-            // whitespace-only text still counts as present here.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubText, () => _subText.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubTextViewState));
-            // The separator uses the same rule as the sub-text, so both appear and disappear
-            // together.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubText, () => _subTextSeparator.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubTextSeparatorViewState));
-            // SubValueViewState recomputes from the item: Standard items with a typed attached
-            // item hide the sub-value; otherwise it is hidden when SubValue matches a resource
-            // string or is null or empty.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubValue, () => _subValue.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubValueViewState));
             // Shown whenever BadgeIcon has a value; the drawable itself comes from
             // SetImageViewType, and an icon type with no mapped drawable leaves this view visible
             // with no image.
@@ -139,18 +131,6 @@
             // HomeScreenItemAction.None.
             AddBinding(BindingFactory.SetBinding<HomeScreenItemAction, ViewStates>(this, () => _screenItem.ActionType, () => _iconEnd.Visibility, BindingMode.OneWay, HomeScreenItemAction.None, HomeScreenItemAction.None)
                 .ConvertSourceToTarget(action => ViewStateExtensions.ToVisibilityGoneWhenTrue(action == HomeScreenItemAction.None)));
-            // Three bindings write the container's visibility: this one applies the Standard and
-            // attached-item rule, and the next two apply the plain text-and-item-type rule to
-            // SubText and then SubValue, so whichever binding runs last sets the state.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubValue, () => _subValueContainer.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubValueContainerViewState));
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubText, () => _subValueContainer.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubTextContainerViewState));
-            // SubValueTextViewState checks the passed SubValue: whitespace or empty gives Gone;
-            // otherwise the item-type rule gives Gone for Urgent, Info, Cover and Footer and
-            // Visible for the rest.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubValue, () => _subValueContainer.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubValueTextViewState));
             // The attached divider and panel are shown only when the attached item has an
             // ItemType, so the placeholder made in BindItem keeps both hidden while its type is
             // null.
@@ -178,10 +158,8 @@
                 .ConvertSourceToTarget(icon => ViewStateExtensions.ToVisibilityGoneWhenFalse(icon.HasValue)));
             AddBinding(BindingFactory.SetBinding<HomeScreenItemAction, ViewStates>(this, () => _screenItem.AttachedScreenItem.ActionType, () => _attachedIconEnd.Visibility, BindingMode.OneWay, HomeScreenItemAction.None, HomeScreenItemAction.None)
                 .ConvertSourceToTarget(action => ViewStateExtensions.ToVisibilityGoneWhenTrue(action == HomeScreenItemAction.None)));
-            // The sub-value separator follows the sub-text rule and is bound to SubText, not to
-            // SubValue.
-            AddBinding(BindingFactory.SetBinding<string, ViewStates>(this, () => _screenItem.SubText, () => _subValueSeparator.Visibility, BindingMode.OneWay, null, null)
-                .ConvertSourceToTarget(SubValueSeparatorViewState));
+            // Views whose state depends on more than one property have no binding above;
+            // RefreshContent is their only writer.
 
             // Method groups are used so the matching -= calls in DetachItemFromDataBinding remove
             // these exact handlers on the next bind.
@@ -190,9 +168,12 @@
             _attachedPanel.Click += OnAttachedTileClicked;
             _attachedSubText.Click += OnAttachedSubTextClicked;
 
-            // Accessibility text is built once from the values at bind time and is not refreshed
-            // when bound properties change afterwards.
-            SetupViewContentDescription();
+            // First pass over everything computed from several fields, accessibility text
+            // included; the listeners attached next repeat it whenever either item changes.
+            RefreshContent();
+
+            ObserveItem(_screenItem);
+            ObserveAttachedItem(_screenItem.AttachedScreenItem);
         }
 
         /// <summary>
@@ -672,25 +653,13 @@
         }
 
         /// <summary>
-        /// For non-Standard items this reduces to the item-type rule, so Urgent, Info, Cover and
-        /// Footer items always get Gone here, even when SubText is present.
+        /// The container follows SubValue, never SubText: null, empty or whitespace-only text gives
+        /// Gone, and otherwise the item-type rule decides, so Urgent, Info, Cover and Footer items
+        /// always get Gone here.
         /// </summary>
         private ViewStates RetrieveSubValueContainerViewState()
         {
-            if (HomeScreenItemType.Standard == _screenItem.ItemType)
-            {
-                return _screenItem.AttachedScreenItem != null
-                    ? _screenItem.AttachedScreenItem.ItemType == null
-                        ? _screenItem.SubValue == ResourceStrings.GetString(20912)
-                            ? ViewStates.Gone
-                            : RetrieveTextViewState(string.IsNullOrEmpty(_screenItem.SubText))
-                        : ViewStates.Gone
-                    : ViewStates.Gone;
-            }
-            else
-            {
-                return RetrieveTextViewState(string.IsNullOrEmpty(_screenItem.SubText));
-            }
+            return RetrieveTextViewState(string.IsNullOrWhiteSpace(_screenItem.SubValue));
         }
 
         /// <summary>
@@ -791,6 +760,10 @@
 
             _bindingSubscriptions.Clear();
 
+            // Without this the previous item would keep refreshing a holder that shows another one.
+            ObserveItem(null);
+            ObserveAttachedItem(null);
+
             _tileButton.Click -= OnHomeScreenTileClicked;
             _subText.Click -= OnSubTextClicked;
             _attachedPanel.Click -= OnAttachedTileClicked;
@@ -798,56 +771,120 @@
         }
 
         /// <summary>
-        /// These converters discard the bound value, named _, and recompute from _screenItem, so
-        /// their output reflects the whole item at the moment the binding fires.
-        /// </summary>
-        private string PillText(string _)
-        {
-            return RetrieveValueAndSubValue();
-        }
-
-        private string ActionSubText(string _)
-        {
-            return RetrieveActionSubText();
-        }
-
-        private ViewStates SubTextViewState(string _)
-        {
-            return RetrieveSubtextViewState();
-        }
-
-        private ViewStates SubTextSeparatorViewState(string _)
-        {
-            return RetrieveSubtextViewState();
-        }
-
-        private ViewStates SubValueViewState(string _)
-        {
-            return RetrieveSubValueViewState();
-        }
-
-        private ViewStates SubValueContainerViewState(string _)
-        {
-            return RetrieveSubValueContainerViewState();
-        }
-
-        /// <summary>
-        /// This and SubValueTextViewState use the passed value and treat whitespace-only text as
-        /// missing, unlike the rules that use IsNullOrEmpty.
-        /// </summary>
-        private ViewStates SubTextContainerViewState(string value)
-        {
-            return RetrieveTextViewState(string.IsNullOrWhiteSpace(value));
-        }
-
-        private ViewStates SubValueTextViewState(string value)
-        {
-            return RetrieveTextViewState(string.IsNullOrWhiteSpace(value));
-        }
-
-        private ViewStates SubValueSeparatorViewState(string _)
-        {
-            return RetrieveSubtextViewState();
+        /// Writes every view whose state comes from several fields of _screenItem. It is the only
+        /// writer of these texts and visibilities, so the outcome depends on the item's current
+        /// values and not on which property changed last.
+        /// </summary>
+        private void RefreshContent()
+        {
+            _subText.Text = RetrieveValueAndSubValue();
+            _subValue.Text = RetrieveActionSubText();
+
+            // Both separators use the sub-text rule, so they appear and disappear with it.
+            var subTextState = RetrieveSubtextViewState();
+            _subText.Visibility = subTextState;
+            _subTextSeparator.Visibility = subTextState;
+            _subValueSeparator.Visibility = subTextState;
+
+            _subValue.Visibility = RetrieveSubValueViewState();
+            _subValueContainer.Visibility = RetrieveSubValueContainerViewState();
+
+            SetupViewContentDescription();
+        }
+
+        /// <summary>
+        /// Moves the main item listener to the given item; null only removes it. An item that does
+        /// not announce changes is left unobserved.
+        /// </summary>
+        private void ObserveItem(object item)
+        {
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnScreenItemPropertyChanged;
+            }
+
+            _observedItem = item as INotifyPropertyChanged;
+
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnScreenItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same as ObserveItem, for the attached item; calling it again with the item already
+        /// observed leaves a single subscription.
+        /// </summary>
+        private void ObserveAttachedItem(object attachedItem)
+        {
+            if (_observedAttachedItem != null)
+            {
+                _observedAttachedItem.PropertyChanged -= OnAttachedItemPropertyChanged;
+            }
+
+            _observedAttachedItem = attachedItem as INotifyPropertyChanged;
+
+            if (_observedAttachedItem != null)
+            {
+                _observedAttachedItem.PropertyChanged += OnAttachedItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// True for the properties that colours, text style or icons are chosen from. A null or
+        /// empty name means that any property may have changed.
+        /// </summary>
+        private static bool AffectsAppearance(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(HomeScreenItem.ItemType):
+                case nameof(HomeScreenItem.BadgeIcon):
+                case nameof(HomeScreenItem.ActionType):
+                case nameof(HomeScreenItem.AttachedScreenItem):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnScreenItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(HomeScreenItem.AttachedScreenItem))
+            {
+                // A removed attached item gets the same placeholder as in BindItem, so the rules
+                // that look at its ItemType give the result of a fresh bind.
+                _screenItem.AttachedScreenItem ??= new HomeScreenItem();
+                ObserveAttachedItem(_screenItem.AttachedScreenItem);
+            }
+
+            if (AffectsAppearance(e.PropertyName))
+            {
+                // Same order as in BindItem: the explicit colours must win over the text style.
+                SetTextViewAppearance();
+                SetViewAttributes();
+            }
+
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// The attached item's type also decides whether the main sub-text and sub-value are shown,
+        /// so the shared content is refreshed here too.
+        /// </summary>
+        private void OnAttachedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsAppearance(e.PropertyName))
+            {
+                SetAttachedViewAttributes();
+            }
+
+            RefreshContent();
         }
 
         /// <summary>
